The entity set name for DocumentStatus breaks the plural naming of the other sets, yet it is spelled out separately for reading and for adding. Keep that name in one place so a rename cannot leave the two disagreeing. Callers should notice no difference.

The DocumentStatusSet getter passes the literal "DocumentStatusSet" to CreateObjectSet, and AddToDocumentStatusSet passes the same literal to AddObject. Nothing ties the two together except comments: the one above the _DocumentStatusSet field warns that a rename has to change both, and the other two each repeat that the string must stay as it is. The name is the odd one out, since it does not use a plural of the type, so it is the one somebody is most likely to "correct" in a single spot. The compiler accepts any string there, so a mismatch only surfaces when the affected call runs.

I want a single private constant holding the name, placed beside the cached field where the naming exception is already explained. Having AddToDocumentStatusSet go through the DocumentStatusSet property would also drop one literal, but then adding an entity would build and cache the set as a side effect. A constant leaves the calls themselves exactly as they are. I limit this to DocumentStatusSet, because a plural name can be guessed from its type and this one cannot.

For a normal call the values do not move. Reading DocumentStatusSet for the first time calls CreateObjectSet with "DocumentStatusSet" today and does so afterwards, and AddToDocumentStatusSet(status) still hands AddObject "DocumentStatusSet" and status. The difference shows in a slip: changing only the add method's literal to "DocumentStatuses" compiles today and leaves the getter on the old name, whereas changing the shared value moves both together, and misspelling the constant's identifier stops the build.

The constant is private, so the public surface stays the same. The value still has to match the model, which the compiler cannot check, so the comments keep that point while the warning about two copies goes away. A useful test adds a DocumentStatus through AddToDocumentStatusSet and checks that its entity key names the same set as DocumentStatusSet.EntitySet.Name.

@@ -32,9 +32,10 @@
         private System.Data.Objects.ObjectSet<ProductPrice> _ProductPrices;
         /// <summary>
         /// Unlike the other sets, this one is named DocumentStatusSet rather than a plural of the
-        /// type. Both the property and AddToDocumentStatusSet pass that exact string, so any rename
-        /// has to change both along with the model.
-        /// </summary>
+        /// type. The property and AddToDocumentStatusSet both take the name from here, so a rename
+        /// in the model has to be repeated only in this value.
+        /// </summary>
+        private const string DocumentStatusSetName = "DocumentStatusSet";
         private System.Data.Objects.ObjectSet<DocumentStatus> _DocumentStatusSet;
         private System.Data.Objects.ObjectSet<AuditLog> _AuditLogs;
         private System.Data.Objects.ObjectSet<Questioner> _Questioners;
@@ -411,10 +412,9 @@
             {
                 if ((_DocumentStatusSet == null))
                 {
-                    // The string here must stay DocumentStatusSet to match the model and
-                    // AddToDocumentStatusSet. A plural such as DocumentStatuses would fail when
-                    // the set is first read.
-                    _DocumentStatusSet = CreateObjectSet<DocumentStatus>("DocumentStatusSet");
+                    // The shared name must match the model. A name the model does not have would
+                    // fail here, when the set is first read.
+                    _DocumentStatusSet = CreateObjectSet<DocumentStatus>(DocumentStatusSetName);
                 }
                 return _DocumentStatusSet;
             }
@@ -742,9 +742,8 @@
         /// </summary>
         public void AddToDocumentStatusSet(DocumentStatus documentStatus)
         {
-            // The DocumentStatusSet string must stay as it is. It is the only set name that does
-            // not follow a plural form.
-            AddObject("DocumentStatusSet", documentStatus);
+            // The name is shared with the DocumentStatusSet getter, so both use the same set.
+            AddObject(DocumentStatusSetName, documentStatus);
         }
 
         /// <summary>
